While the payment form prints, it gives no sign that anything is happening: the usual progress dialog is suppressed and nothing takes its place. On a slow or multi-page job the person at the till cannot tell a working printer from a frozen program. The form should show that it is printing and which page it is on, without bringing the dialog back, and should look as it did before once the job ends or fails. Code that drives the form must be able to switch this off through a public ShowPrintProgress setting, on by default.

The constructor gives prDoc a plain StandardPrintController. The comment above that line states the purpose: pages go straight to the printer, without the progress dialog that a PrintDocument shows by default. That is a sensible choice for a payment form, because a dialog that pops up over it for every receipt is a nuisance. The cost is that the dialog is also the only feedback the framework offers, and the constructor puts nothing in its place.

PrintDocument.Print runs on the thread that calls it and returns only when the job has been handed over. When that is the form's own thread, the form does not react to input in the meantime. With a quick local printer this hardly matters. With a sleeping or remote one, the form just sits there looking exactly as it did before, and a second press of the button is the natural reaction.

The simplest answer would be to drop the assignment and let the default dialog come back. That undoes a decision the constructor makes on purpose, so I rule it out. I could also wrap the standard controller in PrintControllerWithStatusDialog with a custom title, but that is the same dialog under another name.

Another route is to subscribe to BeginPrint, PrintPage and EndPrint on prDoc. The form probably has its own PrintPage handler already, and mine would run in some order relative to it, so the page announcement could come after the page is drawn. There is a worse gap too: if the printer cannot be opened, the exception leaves Print after BeginPrint has fired and EndPrint never follows. A form that trusts that pair would stay marked as printing for good.

The print controller is the better seam. It is already the object this constructor chooses, it is called before each page is drawn, and it wraps the call that opens the printer. I therefore derive a small private StatusPrintController from StandardPrintController. Each override still calls its base method, so the pages travel the same way as now and no dialog appears.

For the display I use two things every form has, its caption and the mouse pointer. A label would need a spot in a layout I would have to check first, and it would have to be repainted while the thread is busy. Setting the caption of a visible window takes effect at once, and Cursor.Current changes the pointer immediately.

Take a form whose caption is Payment and a receipt of two pages. Today the caption reads Payment throughout and the pointer is left as it is. With the new controller the caption becomes "Payment - Printing..." while the printer is opened, then "Payment - Printing page 1", then "Payment - Printing page 2", and goes back to Payment when the job closes. The wait pointer is set at the start and again on each page, and the earlier pointer is restored at the end.

Now take a printer name that does not exist. Today Print throws and the form is untouched. With the new controller OnStartPrint first shows the status, then the base call throws. The framework does not call OnEndPrint for a job that never started, so the finally block in OnStartPrint has to clear the status itself. The exception still reaches whoever called Print, unchanged, and the caption is Payment again. If a page fails later, the framework does call OnEndPrint, and that override restores the form in a finally as well, even when closing the job throws.

The caption needs some care because other code in the form may set it, perhaps during a print. Saving it once at the start and writing it back at the end would wipe out such a change. So UpdatePrintStatus compares Text with the last status caption it wrote, and when they differ it takes the current Text as the form's real caption. EndPrintStatus puts the saved caption back only if the status is still what is showing. A caption changed halfway through therefore survives the job.

A form with an empty caption is a separate case. In Windows Forms, a form without a control box can gain a title bar the moment its Text stops being empty, which would shift the whole window in the middle of a sale. I do not know whether this form is set up that way, so the code leaves an empty caption alone and relies on the wait pointer only. That is weaker feedback, but it cannot disturb the layout.

Threads are the other hazard. If a job is ever started from a worker thread, touching Text from there is illegal. BeginPrintStatus checks InvokeRequired and does nothing in that case. The later steps look at printStatusActive, which then stays false, so the job prints silently, as it does now. I prefer that to marshalling calls across, since a form that is waiting for the worker could deadlock.

Some callers may not want the display at all. frmIncomeReport, for example, creates this form with an order number and sets payflag to true on it, which looks like driving the form from code rather than letting someone work in it. ShowPrintProgress follows that same pattern of a public field set after construction. It defaults to true, so the ordinary payment screens benefit without being touched. It is read only when a job starts, so flipping it halfway cannot strand a status on the caption: the end of the job goes by printStatusActive instead.

For compatibility, no existing field or constructor signature changes, so every caller that creates the form today compiles as before. What differs is what the user sees during a job. One thing still has to be checked: whether any other part of the form reads its own Text while a page is being drawn, for instance to print it as a heading. That would pick up the status caption. I think it unlikely, but it is worth a search.

A test should print to a file-based printer and read Text inside a PrintPage handler, expecting the page number there and the plain caption after Print returns. It should run two jobs in a row to show that the count starts again at page 1, and use an invalid printer name to confirm that the exception escapes with caption and pointer restored. Further cases worth pinning down are a caption changed during the job, an empty caption, and ShowPrintProgress set to false, where neither caption nor pointer may move.

@@ -2,7 +2,7 @@
  * Holds the state of a payment form as fields: public fields such as IsCreditPayment, paymenttype,
  * paymentamount and orderPayment are open to callers, while private fields hold order, invoice,
  * customer, tip and flag values. The constructor builds the designer controls and then changes how
- * the print document prints.
+ * the print document prints: no dialog appears, and the form itself shows the progress of the job.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,8 +23,47 @@
         {
             InitializeComponent();
             // StandardPrintController sends pages straight to the printer, without the progress
-            // dialog that a PrintDocument shows by default.
-            prDoc.PrintController = new StandardPrintController();
+            // dialog that a PrintDocument shows by default. The derived controller keeps that and
+            // reports the progress to this form instead.
+            prDoc.PrintController = new StatusPrintController(this);
+        }
+        /// <summary>
+        /// Marks the form as printing, unless the caller switched that off or the job runs on
+        /// another thread, which must not touch the form.
+        /// </summary>
+        private void BeginPrintStatus()
+        {
+            if (!ShowPrintProgress || this.InvokeRequired)
+                return;
+            printStatusActive = true;
+            cursorBeforePrint = Cursor.Current;
+            UpdatePrintStatus("Printing...");
+        }
+        private void UpdatePrintStatus(string status)
+        {
+            if (!printStatusActive)
+                return;
+            Cursor.Current = Cursors.WaitCursor;
+            // Any text other than the last status is the form's own caption, even if it was
+            // changed while the job was running.
+            if (this.Text != printStatusCaption)
+                captionBeforePrint = this.Text;
+            // Giving a caption to a form without one could make a title bar appear.
+            if (captionBeforePrint.Length == 0)
+                return;
+            printStatusCaption = captionBeforePrint + " - " + status;
+            this.Text = printStatusCaption;
+        }
+        private void EndPrintStatus()
+        {
+            if (!printStatusActive)
+                return;
+            printStatusActive = false;
+            if (this.Text == printStatusCaption)
+                this.Text = captionBeforePrint;
+            printStatusCaption = null;
+            Cursor.Current = cursorBeforePrint;
+            cursorBeforePrint = null;
         }
         /// <summary>
         /// Each DataTable field starts empty with no columns, so any reader must wait until rows
@@ -76,6 +115,13 @@
         private string TableStr;
         private bool upflag = false;
         private bool printflag = false;
+        /// <summary>
+        /// State of the print display; the caption and cursor are put back when the job ends.
+        /// </summary>
+        private bool printStatusActive = false;
+        private string printStatusCaption;
+        private string captionBeforePrint = string.Empty;
+        private Cursor cursorBeforePrint;
         private int cid;
         private string cphone;
         private string cnote;
@@ -119,6 +165,11 @@
 
         public bool payflag = false;
         /// <summary>
+        /// Shows the progress of a print job in the caption and cursor of the form. Read when a
+        /// job starts; a caller can set it to false to print without any sign on the form.
+        /// </summary>
+        public bool ShowPrintProgress = true;
+        /// <summary>
         /// Starts as null until a row is assigned.
         /// </summary>
         private System.Data.DataRow cprow;
@@ -151,5 +202,54 @@
         /// Public and null until a caller assigns it.
         /// </summary>
         public OrderPayment orderPayment;
+
+        /// <summary>
+        /// Prints like StandardPrintController and reports the start, each page and the end of
+        /// the job to the form.
+        /// </summary>
+        private class StatusPrintController : StandardPrintController
+        {
+            private frmCreditCardPayment owner;
+            private int pageNumber = 0;
+
+            public StatusPrintController(frmCreditCardPayment owner)
+            {
+                this.owner = owner;
+            }
+            public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+            {
+                bool started = false;
+                pageNumber = 0;
+                owner.BeginPrintStatus();
+                try
+                {
+                    base.OnStartPrint(document, e);
+                    started = true;
+                }
+                finally
+                {
+                    // OnEndPrint is not called for a job that fails to start.
+                    if (!started)
+                        owner.EndPrintStatus();
+                }
+            }
+            public override System.Drawing.Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                pageNumber++;
+                owner.UpdatePrintStatus("Printing page " + pageNumber);
+                return base.OnStartPage(document, e);
+            }
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                try
+                {
+                    base.OnEndPrint(document, e);
+                }
+                finally
+                {
+                    owner.EndPrintStatus();
+                }
+            }
+        }
     }
 }
